The filled isoline viewer says the same thing several times over. The choice between the sufficient and insufficient color is spelled out separately for each direction of comparison, the two configured colors are converted by identical copied expressions, and the isoline value arrays each carry their own null check. The interpolation that fills in values at split points is also buried deep inside the polygon loop. Please state each rule once and make the interpolation readable on its own, so a later change cannot reach one copy and miss another. Colors, isoline order and geometry must stay exactly as they are.

The trouble here is repetition rather than a wrong result. The most visible case is the coloring of a triangle. The code takes the mean of three vertex values, then branches on lowerValuesAreSufficient, and inside each direction branches again on the comparison with desiredValue. That gives four assignments to color, but only two distinct ones: a sufficient ratio times _sufficientValueColor, and an insufficient ratio times _insufficientValueColor. Each is written twice, so anyone adjusting how a color is scaled has to find both copies.

What really varies with direction is a single yes or no: does this mean count as sufficient. With lowerValuesAreSufficient set, the test is centerOfGravity <= desiredValue; otherwise it is centerOfGravity >= desiredValue. I want that answer in one boolean, followed by one choice of color. The reader then sees the two questions separately, first whether the triangle is good enough and then how it is painted, instead of working out that the outer branches end in the same pair of expressions.

There is a tempting shorter form: compare the flag with the result of one <= test. It is wrong at the boundary. If the mean equals the desired value and higher values are sufficient, the <= test is true, the flag is false, and the triangle would turn insufficient. The comment just above says equality is sufficient in either direction, so I keep both comparisons explicit in a conditional expression. That also keeps a NaN mean where it is today: both comparisons are false for NaN, so it takes the insufficient color whichever way the flag is set.

Concrete numbers help. Vertex values 8, 9 and 13 have a mean of 10. With a desired value of 12 and lower values sufficient, the present code finds 10 <= 12 and takes the sufficient ratio and color; with the flag off it finds 10 >= 12 false and takes the insufficient pair. In the new form the boolean is true in the first case and false in the second, and the same method and the same color field are picked each time. With a desired value of 10 the boolean is true for both settings of the flag, just as both present branches go the sufficient way.

The second awkward spot is the repair of values after a polygon is split. Inside a loop over the pieces, and another over their indexes, a value of exactly 0 starts a further loop over the corners of the old polygon, with an edge test, seven locals and a break. The geometry there is self-contained: given corners, corner values and a point, find the edge holding the point and interpolate along it. It needs nothing else from the surrounding method, which makes it a natural private static method returning whether an edge was found.

I prefer a method that reports success over one that returns 0 for no match. At the call site 0 already means unset, and a result that reuses the same marker would blur whether an edge was found with a value of 0 or no edge was found at all. With a boolean and an out value, the call site reads as the rule it is: if the value is unset and the point lies on an old edge, take the edge value. When no edge matches, nothing is written, which is what happens today when the corner loop runs out.

The details of that search have to survive the move. Edges are tried in corner order and the first match wins, because the present loop breaks on it; an early return does the same. The tolerance stays at 0.001 and the segment line type is unchanged. The arithmetic is the first value plus the difference times the ratio of two distances, in the same order of operations, so the floating point result does not shift. The local spelled lenght actually holds a ratio, so in the new method I name it ratio.

The wrap to the first corner can be written as a remainder instead of a conditional. Take a triangle with corner values 4, 2 and 6 and a new point halfway along the closing edge, from the third corner to the first. Today pointIndex is 2, pointIndex + 1 is not below 3, so secondIndex becomes 0, and the value is 6 + (4 - 6) × 0.5 = 5. With the remainder, 3 % 3 is also 0 and the same sum gives 5. An empty corner list never enters the loop, so the remainder is never taken by zero.

Degenerate input deserves a thought. If two neighbouring corners coincide, the divisor is a zero distance, and whether that matters depends on what Line.Contains answers for a zero direction, which still has to be checked. I am not going to settle it in a refactoring: the same call gets the same arguments and the same division follows, so whatever happens now keeps happening. The same goes for treating an honest 0 as unset; that is a limitation of the marker, and changing it would alter results.

The isoline values are the third repetition. Three arrays are fetched, and each is guarded by its own null check before AddRange. A small helper that appends an array when there is one leaves the method as three appends in order, with the index of the desired isoline taken after the first. The position of that count is the important part, since it has to come after the Below values and before the Good ones, and the shorter method makes that order much easier to see.

I could instead coalesce each missing array to an empty one, but that only swaps a check written three times for a fallback written three times. As an example, suppose there are no Below values, the Good values are 3 and 4, and the only Above value is 5. Today the list is empty when the index is taken, so the index is 0 and the list ends as 3, 4, 5. The new sequence does the same. The arrays are now fetched between appends rather than all up front, but still in the order Below, Good, Above.

Last come the configured colors. UpdateFromSettings passes each setting through CreateIsolineMaterial, Color and ToScRGB, and the two long lines differ only in field and property. A helper that takes the IColor and does the conversion keeps the two setting lookups where they are while the chain exists once. I pass the color rather than the setting property, so the helper does not have to care how settings are keyed.

Nothing a caller relies on moves. ViewMode3D constructs the viewer and calls UpdateFromSettings itself; that method stays public and parameterless and still assigns both fields. All three new methods are private and static. I also leave the wider shape of the mesh conversion alone: flattening its outer nesting would re-indent a great deal of code and bury the few places where a rule is actually being stated once.

For tests, the useful pins are behaviors rather than the helpers. A mean equal to the desired value should take the sufficient color in both directions, and one on each side of it should follow the flag. A split point on the closing edge should get the interpolated value, so the wrap is covered. A group lacking Below values should place the desired isoline at index 0. Each of these should hold before and after the cleanup, which is what makes them good guards for it.

@@ -83,8 +83,8 @@
 		/// </summary>
 		public void UpdateFromSettings()
 		{
-			_sufficientValueColor = Project.Helper.CreateIsolineMaterial(ApplicationSettings.Instance.GetValue<IColor>(Helper.SufficientValueColorProperty)).Color().ToScRGB();
-			_insufficientValueColor = Project.Helper.CreateIsolineMaterial(ApplicationSettings.Instance.GetValue<IColor>(Helper.InsufficientValueProperty)).Color().ToScRGB();
+			_sufficientValueColor = ToIsolineColor(ApplicationSettings.Instance.GetValue<IColor>(Helper.SufficientValueColorProperty));
+			_insufficientValueColor = ToIsolineColor(ApplicationSettings.Instance.GetValue<IColor>(Helper.InsufficientValueProperty));
 		}
 
 		/// <inheritdoc />
@@ -241,27 +241,11 @@
 										// edge it lies on (tolerance 0.001). For example, with
 										// edge values 2 and 6 and the point a quarter of the way
 										// along, it gets 2 + 4 × 0.25 = 3.
-										if (values[index] == 0)
+										if (values[index] == 0 &&
+										    TryInterpolateOnEdge(pointsCache, cachedValues,
+											    polygonMesh.Points[index], out double edgeValue))
 										{
-											Vector3 point = polygonMesh.Points[index];
-											for (int pointIndex = 0; pointIndex < pointsCache.Count; pointIndex++)
-											{
-												// Wraps the last corner back to the first so the
-												// closing edge is tested too.
-												int secondIndex = pointIndex + 1 < pointsCache.Count ? pointIndex + 1 : 0;
-												Vector3 point1 = pointsCache[pointIndex];
-												Vector3 point2 = pointsCache[secondIndex];
-												if (Line.Contains(point1, point2 - point1, LineTypes.Segment, point, 0.001))
-												{
-													double lenght =
-														point1.Distance(point) / point1.Distance(point2);
-													double value1 = cachedValues[pointIndex];
-													double value2 = cachedValues[secondIndex];
-													double pValue = value1 + (value2 - value1) * lenght;
-													values[index] = pValue;
-													break;
-												}
-											}
+											values[index] = edgeValue;
 										}
 									}
 								}
@@ -297,10 +281,45 @@
 			meshParameters = null;
 		}
 
+		/// <summary>
+		/// Interpolates the value at a point lying on an edge of a polygon. Corners and their values
+		/// are given in the same order, and the first edge containing the point is used. Returns
+		/// false when the point lies on no edge.
+		/// </summary>
+		private static bool TryInterpolateOnEdge(List<Vector3> corners, List<double> cornerValues,
+			Vector3 point, out double value)
+		{
+			for (int i = 0; i < corners.Count; i++)
+			{
+				// Wraps the last corner back to the first so the closing edge is tested too.
+				int next = (i + 1) % corners.Count;
+				Vector3 start = corners[i];
+				Vector3 end = corners[next];
+
+				if (Line.Contains(start, end - start, LineTypes.Segment, point, 0.001))
+				{
+					double ratio = start.Distance(point) / start.Distance(end);
+					value = cornerValues[i] + (cornerValues[next] - cornerValues[i]) * ratio;
+					return true;
+				}
+			}
+
+			value = 0;
+			return false;
+		}
+
 		/// <inheritdoc />
 		protected override string GetTechniqueName(SharpDXControl sharpDXControl)
 		{
 			return "FilledIsolines";
+		}
+
+		/// <summary>
+		/// Runs a configured color through the isoline material and returns the resulting color.
+		/// </summary>
+		private static ColorScRGB ToIsolineColor(IColor color)
+		{
+			return Project.Helper.CreateIsolineMaterial(color).Color().ToScRGB();
 		}
 
 		private ColorScRGB[] GetColors(IList<IndexTriangle> triangles, IList<double> values,
@@ -320,31 +339,14 @@
 				// value 10 and vertex values 8, 9 and 13 the mean is 10, which is sufficient
 				// whichever direction applies, since both comparisons include equality.
 				double centerOfGravity = (value1 + value2 + value3) / 3;
-				ColorScRGB color;
-
-				if (lowerValuesAreSufficient)
-				{
-					if (centerOfGravity <= desiredValue)
-					{
-						color = GetSufficientValueColorRatio(isoLineValues, indexOfDesiredValueIsoLine,
-							centerOfGravity) * _sufficientValueColor;
-					}
-					else
-					{
-						color = GetInsufficientValueColorRatio(isoLineValues, indexOfDesiredValueIsoLine,
-							centerOfGravity) * _insufficientValueColor;
-					}
-				}
-				else if (centerOfGravity >= desiredValue)
-				{
-					color = GetSufficientValueColorRatio(isoLineValues, indexOfDesiredValueIsoLine,
-						centerOfGravity) * _sufficientValueColor;
-				}
-				else
-				{
-					color = GetInsufficientValueColorRatio(isoLineValues, indexOfDesiredValueIsoLine,
+				bool isSufficient = lowerValuesAreSufficient
+					? centerOfGravity <= desiredValue
+					: centerOfGravity >= desiredValue;
+				ColorScRGB color = isSufficient
+					? GetSufficientValueColorRatio(isoLineValues, indexOfDesiredValueIsoLine,
+						centerOfGravity) * _sufficientValueColor
+					: GetInsufficientValueColorRatio(isoLineValues, indexOfDesiredValueIsoLine,
 						centerOfGravity) * _insufficientValueColor;
-				}
 
 				// Every vertex of the triangle gets the same color.
 				colors[triangle.Index1] = color;
@@ -357,31 +359,29 @@
 
 		private static List<double> GetIsoLinesValues(IEvaluatedPointsGroup group, out int indexOfDesiredIsoLine)
 		{
-			double[] valuesDown = EvaluationPointsIsolinesView.GetIsoValues(group, DisplayedValues.Below);
-			double[] valuesGood = EvaluationPointsIsolinesView.GetIsoValues(group, DisplayedValues.Good);
-			double[] valuesUp = EvaluationPointsIsolinesView.GetIsoValues(group, DisplayedValues.Above);
 			List<double> isoLinesValues = new List<double>();
 
-			if (valuesDown != null)
-			{
-				isoLinesValues.AddRange(valuesDown);
-			}
+			AddIsoValues(isoLinesValues, EvaluationPointsIsolinesView.GetIsoValues(group, DisplayedValues.Below));
 
 			// The desired isoline is the first Good value, at the index after all Below values.
 			// With 3 Below, 2 Good and 2 Above values it is 3. Missing arrays are skipped.
 			indexOfDesiredIsoLine = isoLinesValues.Count;
 
-			if (valuesGood != null)
-			{
-				isoLinesValues.AddRange(valuesGood);
-			}
-
-			if (valuesUp != null)
-			{
-				isoLinesValues.AddRange(valuesUp);
-			}
+			AddIsoValues(isoLinesValues, EvaluationPointsIsolinesView.GetIsoValues(group, DisplayedValues.Good));
+			AddIsoValues(isoLinesValues, EvaluationPointsIsolinesView.GetIsoValues(group, DisplayedValues.Above));
 
 			return isoLinesValues;
+		}
+
+		/// <summary>
+		/// Appends the values to the list; a missing array adds nothing.
+		/// </summary>
+		private static void AddIsoValues(List<double> isoLinesValues, double[] isoValues)
+		{
+			if (isoValues != null)
+			{
+				isoLinesValues.AddRange(isoValues);
+			}
 		}
 	}
 }
